The check display that puts cross marks on aperture ends does not follow the ends the caller asks for. An entity that is not a route gets its mark even when neither end is requested. A route that lacks one of its two chained items gets no marks at all, even at the end that is present and requested, so an incomplete route looks clean in the very view meant to check it.

Marks should appear only for requested ends, and a missing item should silence only its own end. Complete routes, and non-route entities with at least one end requested, must look as they do today.

The public GetCheckApertureCrossMarkPrimitives takes two flags, start and end, which say at which ends the connection state is to be shown. Before it reaches the area-division call it settles a line with two points, S and E, and it may rewrite the flags on the way. Both faults sit in that preparation: in one case it overrules the request, and in the other it gives up too early.

The first fault is in the non-route branch. Such an entity has only its base point, so both ends of the line are set to BasePoint, and then start is set to true and end to false whatever came in. Folding two ends into one mark is sensible, since two crosses on the same point say nothing more than one. Setting start to true without looking at the arguments is not, because a call that asks for neither end turns into a call that asks for the start.

With a non-route entity at base point (100, 50) and start and end both false, the present lines go on with start true. If the clip result holds code 0 or 2 and the container reports the start as needing a mark, a cross appears at (100, 50) that nobody requested. Under the new lines start becomes false || false, nothing is left to show, and the empty collection comes back. With start false and end true, start becomes true and end false, exactly as now, so an end-only request on such an entity keeps its single mark.

The second fault is in the route branch. It reads items[1] and items[2] and returns the empty collection unless both are there. That treats the two ends as one unit, although the flags and the later check1 and check2 treat them separately. Take a route whose first item sits at (0, 0) and whose second is absent, with both flags true. Today the result is empty. In a check view that is the unhelpful answer, because an incomplete route is one of the things a user would most want to notice there.

My approach is to let each flag survive only if its own chained item exists: start needs c1 and end needs c2. In the example above start stays true and end becomes false. The line still needs two points for the clipping call, so when one item is missing I use the surviving point for both. The line becomes (0, 0) to (0, 0), the start mark is decided by the clip result and the container, and the end mark cannot appear because its flag is false.

Collapsing the line to one point introduces no new shape for the area-division call, since the non-route branch already hands it a line whose two ends are both BasePoint. Doing the same for a route is the smallest step that gives the call a usable line. Inventing a second point, for instance by a fixed offset, would be worse: it could cross a viewport edge or a zone border that the real entity never touches, and the clip codes would then describe something that does not exist.

I considered a single early return at the top of the method for the case where neither flag is set. It would cure the non-route fault, but not the missing item, and after the route branch narrows the flags a second test would be needed anyway. One test placed after both branches, just before the area-division call, covers every way of ending up with nothing to show: no request, a route with neither item, and a request only for the end whose item is absent. It also spares that call when its result could not matter.

The colour step has to follow the same rule. At present it looks up a zone colour for S and for E whenever zoneLines is not null. Once one point may be borrowed from the other end, a colour taken there for the unmarked end would describe the wrong place. It would do no harm today, since that colour is not used for a mark, but it would be misleading to keep. I look up sColor only when check1 holds and eColor only when check2 holds, and leave the other as the default empty Color. The CheckModeUnsetEntity fallback stays the same for both.

For a complete route nothing changes. Both items exist, so the flags keep the values passed in, S and E are the two item points, and the conditions on clip codes 0, 2 and 1 are untouched. If neither end is requested on such a route, the result was already empty because check1 and check2 were both false; it is only reached sooner. The signature also stays, and the direct use of the protected overload by the pipe drawing code is not affected, because that overload is left alone.

Two things still have to be checked elsewhere. The container decides which ends need a mark, and it will now be asked about a route with a missing item, which this path never did before; it probably copes, but it should be confirmed with such a route. Any caller that passes false for both flags on a non-route entity and relies on getting a mark would lose it. That is the intended difference, though it deserves a look at the callers of the public method.

The comments need to move along with the behaviour. The opening description speaks only of finding the aperture's end points, the parameter texts do not say what happens to an entity with a single point, and the note above check1 speaks of a requested start and end, whereas the flags now also mean that the end has a point. I bring these into line so that the next reader does not take the old forced start for a rule.

Tests should pin down the flag combinations on a non-route entity: neither end gives an empty result, and start only, end only and both give the same single start mark. For a route they should cover both items present, each item missing in turn with both ends requested, a request only for the missing end, and neither item present. With zone lines available, the surviving end should carry the colour of the zone at its own point.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a pipe-creation tracker is shown for an aperture, and builds the cross marks
  * that show how each end of an aperture is connected. The public
- * GetCheckApertureCrossMarkPrimitives finds the aperture's end points, asks
+ * GetCheckApertureCrossMarkPrimitives works out which of the requested ends have a point, and
+ * returns no marks when none is left. Otherwise it asks
  * GetPrimitives_RouteAreaDivisionInformation for viewport clipping and zone lines, and picks an
  * end colour from the zone lines. It then hands this to the protected overload, which asks the
  * container which ends get a mark and tints each mark. The flex and neck zone-line getters both
@@ -170,8 +171,11 @@
         /// </summary>
         /// <param name="drawingSurface">ドローイング面</param>
         /// <param name="clipCheck">クリッピングチェック可否</param>
-        /// <param name="start">開始点側の接続状態確認表示</param>
-        /// <param name="end">終了点側の接続状態確認表示</param>
+        /// <param name="start">開始点側の接続状態確認表示(ルート以外は start, end のどちらかが true なら基点に表示)</param>
+        /// <param name="end">終了点側の接続状態確認表示(ルート以外は start と同じ扱い)</param>
+        /// <remarks>
+        /// 要求されていない側、および接続点の無い側の×印は作成しない
+        /// </remarks>
         /// <returns>×印プリミティブ</returns>
         public  Primitives.Primitives GetCheckApertureCrossMarkPrimitives(
                         IDrawingSurface drawingSurface, 
@@ -186,26 +190,34 @@
             List<Color>             colorList                    = null;
             Primitives.Primitives   primitives                   = new Primitives.Primitives();
             Line line = new Line();
-            // A route uses chained items 1 and 2 as its start and end; if either is missing, an
-            // empty collection is returned.
+            // A route uses chained items 1 and 2 as its start and end. An end whose item is missing
+            // has no point to mark, so only that end is dropped.
             if (IsRoute()) {
                 ChainedItem c1 = items[1];
                 ChainedItem c2 = items[2];
+                start = start && c1 != null;
+                end   = end   && c2 != null;
                 if (c1 != null && c2 != null) {
                     line.S = c1.Point;
                     line.E = c2.Point;
                 }
-                else {
-                    GC.KeepAlive(this);
-                    return primitives;
+                else if (c1 != null) {
+                    // Only the start point is known, so the line shrinks to that point.
+                    line.S = c1.Point;
+                    line.E = c1.Point;
+                }
+                else if (c2 != null) {
+                    // Only the end point is known, so the line shrinks to that point.
+                    line.S = c2.Point;
+                    line.E = c2.Point;
                 }
             }
             else {
-                // A non-route entity is marked at its base point alone: start is forced on and end
-                // off, so only one mark can be drawn.
+                // A non-route entity is marked at its base point alone: a request for either end
+                // or for both gives the one start mark, and no request gives none.
                 line.S = BasePoint;
                 line.E = BasePoint;
-                start = true;
+                start = start || end;
                 end   = false;
             }
             zoneLines                                            = null;
@@ -214,6 +226,11 @@
             bool routeCheck                                      = false;
             colorList                                            = null;
             dataRowsIndex                                        = null;
+            // Without a requested end that has a point there is nothing to mark.
+            if (!start && !end) {
+                GC.KeepAlive(this);
+                return primitives;
+            }
             // When the area-division data cannot be obtained, no marks are drawn and the empty
             // collection is returned.
             if (GetPrimitives_RouteAreaDivisionInformation(
@@ -228,8 +245,8 @@
                                         ref colorList,
                                         ref dataRowsIndex) == false)
                 return primitives;
-            // The start mark needs the requested start plus clip code 0 or 2 in the viewport
-            // results; the end mark needs the requested end plus code 0 or 1.
+            // start and end now hold only requested ends that have a point. The start mark also
+            // needs clip code 0 or 2 in the viewport results; the end mark needs code 0 or 1.
             bool check1 = start && (   allViewportClipLineResult.ContainsSW(0) 
                                     || allViewportClipLineResult.ContainsSW(2));
             bool check2 = end   && (   allViewportClipLineResult.ContainsSW(0) 
@@ -237,16 +254,18 @@
             // A default Color is empty, so without zone lines the protected overload keeps the
             // primitives' own colours.
             Color sColor = new Color();
-            if (zoneLines != null) {
-                Color checkModeUnsetEntity = Application.SystemColors.CheckModeUnsetEntity;
-                // Each end takes its colour from the zone it lies in, falling back to the
-                // check-mode unset-entity colour.
-                sColor = zoneLines.GetColor(line.S, checkModeUnsetEntity);
-            }
             Color eColor = new Color();
             if (zoneLines != null) {
                 Color checkModeUnsetEntity = Application.SystemColors.CheckModeUnsetEntity;
-                eColor = zoneLines.GetColor(line.E, checkModeUnsetEntity);
+                // Each marked end takes its colour from the zone it lies in, falling back to the
+                // check-mode unset-entity colour. An unmarked end may only borrow the other end's
+                // point, so no colour is looked up for it.
+                if (check1) {
+                    sColor = zoneLines.GetColor(line.S, checkModeUnsetEntity);
+                }
+                if (check2) {
+                    eColor = zoneLines.GetColor(line.E, checkModeUnsetEntity);
+                }
             }
             GC.KeepAlive(this);
             return GetCheckApertureCrossMarkPrimitives(
